C1DragHelper can restrict a drag to an axis, but not how far it goes. Code that must keep something inside an area has to cut off each translation itself. The helper's running total then no longer matches what is on screen, and inertia keeps ticking against the edge.

Let callers set the lowest and highest translation per axis, as MinTranslation and MaxTranslation, unlimited by default. Past a limit the drag should wait there until the pointer comes back. Inertia should stop at the limit while the other axis continues. Without limits, nothing changes.

On every pointer move the helper takes the distance from the last position, passes it through Constrain, adds the result to _cumulative and raises the delta. The inertia tick does the same with the translation that InertiaStep gives it. Constrain only knows which axes are open, so it either lets a component through whole or replaces it with zero. Nothing in either path asks how far the drag has already gone, so the total grows as long as the pointer or the inertia keeps moving.

A caller who wants an edge can clamp in its DragDelta handler, but that goes wrong quickly. Take an edge at 100 along X and a pointer that goes to 150, then 120, then 80. Today the deltas are 150, -30 and -40, and the total ends at 80. A handler that adds each delta to its own position and clamps it gets 100, then 70, then 30. The dragged thing ends 50 pixels away from the pointer, although the pointer is back inside the area.

Inertia has the matching problem. The tick finishes the drag only when the speed falls below MinInertiaVelocity, so a fling into an edge goes on raising deltas that the handler throws away, and DragCompleted arrives late. The helper already holds the total and the speed, so this is the right place to settle both. DragDelta is also handled in several unrelated controls, windows and tab items among them, so a solution in one handler would have to be repeated in the others.

The central decision is to keep two totals. The new _unlimited follows the pointer after the axis rules, while _cumulative stays the total that is reported, now cut to the limits. The delta is the difference between the new reported total and the previous one. With the same pointer path and a maximum of 100, _unlimited runs 150, 120, 80, the reported total runs 100, 100, 80, and the deltas are 100, 0 and -20. The drag waits at the edge and picks up again exactly where the pointer returns.

Cutting each delta against the remaining room without the second total would be shorter, but it gives the same drift as the clamping handler: the move from 150 to 120 would pull the drag off the edge at once. Moving _last back to the edge instead would mix root coordinates with translations, and the speed is computed from the same difference, so it would be distorted too. A separate vector is cheap and leaves the pointer bookkeeping alone.

For the shape of the setting I prefer two Vector properties to one Rect. A Rect stores a width, so a range open on both sides would need minus infinity plus infinity for its right edge, which is not a number. Two vectors express a single open side naturally, and infinite defaults mean no limit without a flag or a nullable. They are plain properties rather than constructor parameters, because the useful values depend on where the element is when a drag begins. A DragStarting handler is the natural place to set them.

A translation always starts at zero, which raises the question of a minimum above zero or a maximum below it. This is easy to reach: an element that already sits 3 pixels outside the left edge gives a computed minimum of 3. Throwing from a setter in the middle of pointer input seems too harsh, and honouring the value would make the element jump on the first move, even along an axis that the mode has locked. I count such a limit as zero. The drag then cannot go further out, but it can come back in.

That rule also removes another worry. Once the effective minimum is never above zero and the effective maximum never below it, the two cannot cross, so the order of the clamps does not matter. A component that Constrain has set to zero stays at zero whatever the limits are, so the axis rules and the rails keep their meaning.

The speed needs its own treatment. While the button is down I leave it as the speed of the pointer, fed with the move before any limit. On release I drop the component that points out of a limit the drag has reached, before the test that decides whether inertia starts. A fling straight into the edge then completes the drag immediately, and DragInertiaStarted is not raised for a move that could go nowhere. If one axis is still free, the event reports only the speed that will really be used.

At the same moment _unlimited has to be set back to the reported total. Otherwise a pointer released at 150 while moving inwards would make the inertia cover 50 invisible pixels before anything moved. The distance beyond the edge only makes sense while there is a pointer out there to return, so it ends with the release. The same small step runs on each inertia tick, which keeps the two totals equal throughout the inertial phase.

In a tick, suppose the total is 90 with a maximum of 100 and the translation is 15 along X only. Today the total becomes 105 and the ticks continue until the speed has decayed. With the limits the delta is 10, the total is exactly 100, the X speed becomes zero, and the existing check after RaiseDelta finishes the drag in that same tick. The last delta is still raised before completion, so the handler does reach the edge. If Y still has speed, the ticks go on with zero in X.

Existing callers set no limits, so their results must be identical, down to rounding. Computing the delta as new total minus old total could differ from the move in its last bits when positions are fractional. I therefore hand the move through untouched whenever neither the previous total nor the new one is cut. With infinite limits the clamp returns its input and no speed component is ever dropped, so every delta, total and speed is computed as before.

Moves made while the pointer is past a limit still raise DragDelta with a zero translation. I considered suppressing them, but a move across a locked axis already reports zeros today, and handlers may use the event for more than the translation. The limits are read on every move, not copied at the press, so a change during a drag takes effect with the next delta, as a single corrective step if the total now lies outside.

A test of the arithmetic should pin the clamp at, inside and beyond each limit, the infinite defaults, and a limit on the wrong side of zero. For the speed it should check that only the outward component is dropped, and only at the limit: a speed of (500, 300) at a reached X maximum becomes (0, 300), while (-500, 300) stays as it is. At the level of the helper, the path 150, 120, 80 is the case worth holding on to, together with inertia that ends on the edge and a press that starts again from zero after a limited drag.

@@ -36,6 +36,9 @@
         private Point _last;
         private int _lastTime;
         private Vector _cumulative;
+        private Vector _unlimited;
+        private Vector _minTranslation = new Vector(double.NegativeInfinity, double.NegativeInfinity);
+        private Vector _maxTranslation = new Vector(double.PositiveInfinity, double.PositiveInfinity);
         private Vector _velocity;
         private RoutedEventArgs _lastArgs;
         private DispatcherTimer _inertiaTimer;
@@ -76,6 +79,28 @@
         public event EventHandler<C1DragCompletedEventArgs> DragCompleted;
 
         /// <summary>
+        /// Lowest translation that a drag reaches along each axis, counted from where the pointer
+        /// was pressed. Negative infinity (the default) sets no limit; a value above zero counts
+        /// as zero. It may be set for each drag while handling <see cref="DragStarting"/>.
+        /// </summary>
+        public Vector MinTranslation
+        {
+            get { return _minTranslation; }
+            set { _minTranslation = value; }
+        }
+
+        /// <summary>
+        /// Highest translation that a drag reaches along each axis, counted from where the pointer
+        /// was pressed. Positive infinity (the default) sets no limit; a value below zero counts
+        /// as zero. It may be set for each drag while handling <see cref="DragStarting"/>.
+        /// </summary>
+        public Vector MaxTranslation
+        {
+            get { return _maxTranslation; }
+            set { _maxTranslation = value; }
+        }
+
+        /// <summary>
         /// Ends the current drag (and its inertia) at once.
         /// </summary>
         public void Complete()
@@ -130,7 +155,7 @@
             _root = _element.GetTopMostParent();
             _origin = _last = e.GetPosition(_root);
             _lastTime = e.Timestamp;
-            _cumulative = _velocity = new Vector();
+            _cumulative = _unlimited = _velocity = new Vector();
             _direction = C1DragDirection.None;
             _lastArgs = e;
             _pressed = true;
@@ -184,12 +209,11 @@
                 }
                 _last = _origin;
             }
-            var delta = C1GestureArithmetic.Constrain(_dragMode, _direction, position - _last);
-            _velocity = C1GestureArithmetic.UpdateVelocity(_velocity, delta, (e.Timestamp - _lastTime) / 1000.0);
+            var move = C1GestureArithmetic.Constrain(_dragMode, _direction, position - _last);
+            _velocity = C1GestureArithmetic.UpdateVelocity(_velocity, move, (e.Timestamp - _lastTime) / 1000.0);
             _last = position;
             _lastTime = e.Timestamp;
-            _cumulative += delta;
-            RaiseDelta(e, delta, false);
+            RaiseDelta(e, Advance(move), false);
             if (_handleEvents)
             {
                 e.Handled = true;
@@ -217,6 +241,7 @@
             {
                 _velocity = new Vector();
             }
+            StopAtLimits();
             if ((_dragMode & C1DragHelperMode.Inertia) != 0 && _velocity.Length >= C1GestureArithmetic.MinInertiaVelocity)
             {
                 if (DragInertiaStarted != null)
@@ -261,8 +286,8 @@
             Vector translation;
             _velocity = C1GestureArithmetic.InertiaStep(_velocity, (now - _lastTick).TotalSeconds, out translation);
             _lastTick = now;
-            var delta = C1GestureArithmetic.Constrain(_dragMode, _direction, translation);
-            _cumulative += delta;
+            var delta = Advance(C1GestureArithmetic.Constrain(_dragMode, _direction, translation));
+            StopAtLimits();
             RaiseDelta(_lastArgs, delta, true);
             if (_started && _velocity.Length < C1GestureArithmetic.MinInertiaVelocity)
             {
@@ -271,6 +296,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a move to the drag and returns the part of it that the limits let through. A
+        /// pointer beyond a limit has to come back to it before the drag goes on.
+        /// </summary>
+        private Vector Advance(Vector move)
+        {
+            bool wasLimited = _cumulative != _unlimited;
+            _unlimited += move;
+            var total = C1GestureArithmetic.Limit(_unlimited, _minTranslation, _maxTranslation);
+            // a move that the limits do not touch is passed on as it is, free of rounding
+            var delta = wasLimited || total != _unlimited ? total - _cumulative : move;
+            _cumulative = total;
+            return delta;
+        }
+
+        /// <summary>
+        /// Takes away the speed that points out of a limit already reached, and forgets how far
+        /// beyond the limits the pointer was: no pointer comes back from there after the release.
+        /// </summary>
+        private void StopAtLimits()
+        {
+            _unlimited = _cumulative;
+            _velocity = C1GestureArithmetic.StopAtLimits(_velocity, _cumulative, _minTranslation, _maxTranslation);
+        }
 
         private void RaiseDelta(RoutedEventArgs e, Vector delta, bool isInertial)
         {
@@ -418,6 +468,36 @@
         }
 
         /// <summary>
+        /// Keeps the translation of a drag between its lowest and highest values. A drag starts
+        /// at zero, so a limit on the wrong side of zero counts as zero.
+        /// </summary>
+        internal static Vector Limit(Vector translation, Vector min, Vector max)
+        {
+            return new Vector(Limit(translation.X, min.X, max.X), Limit(translation.Y, min.Y, max.Y));
+        }
+
+        static double Limit(double translation, double min, double max)
+        {
+            return Math.Max(Math.Min(min, 0), Math.Min(Math.Max(max, 0), translation));
+        }
+
+        /// <summary>
+        /// The speed that is left to a drag at the given translation: along an axis whose limit
+        /// is reached, only the speed that leads back from it.
+        /// </summary>
+        internal static Vector StopAtLimits(Vector velocity, Vector translation, Vector min, Vector max)
+        {
+            return new Vector(
+                IsStopped(velocity.X, translation.X, min.X, max.X) ? 0 : velocity.X,
+                IsStopped(velocity.Y, translation.Y, min.Y, max.Y) ? 0 : velocity.Y);
+        }
+
+        static bool IsStopped(double velocity, double translation, double min, double max)
+        {
+            return velocity > 0 ? translation >= Math.Max(max, 0) : translation <= Math.Min(min, 0);
+        }
+
+        /// <summary>
         /// The speed of the pointer (pixels per second) after a move, smoothed with the speed
         /// before it.
         /// </summary>
